Holding an X-Keys key repeats its key-down every KeyPressTimeout seconds, and the first repeat comes after that same short interval, 0.1 seconds by default. A deliberate single press that lasts a moment too long therefore fires twice or more. There is also no way to switch repetition off for a panel whose keys should fire exactly once per press. Please add two per-device settings. KeyRepeat turns auto-repeat on or off. KeyRepeatDelay sets how long a key must be held before its first repeat, like a keyboard's repeat delay. With both left at their defaults, today's behaviour must stay exactly the same.

Today the repeat logic lives entirely in KeyTimer. Every 10 milliseconds it takes the current time. It selects every KeyState whose IsDown is true and whose LastKeyDown lies at least Settings.KeyPressTimeout seconds in the past. For each of those it stamps LastKeyDown with now and calls SetKeyDown. The data handler stamps LastKeyDown with the press time when a key goes down, so a single number controls two things: how long a key waits before its first repeat, and how often it repeats after that.

That coupling is the weakness. A keyboard-style repeat wants a fairly long initial delay, so a normal press is not doubled, and then a faster rate. The default KeyPressTimeout of 0.1 seconds gives a fast rate, but the first repeat also comes after only a tenth of a second. Any press held slightly longer sends a second key-down to the manager. Raising KeyPressTimeout to avoid this slows every later repeat as well. There is also no way to turn repetition off: the timer thread always runs, and no setting stops it from firing.

I want two new properties on XKeysDeviceSettings, next to KeyPressTimeout. KeyRepeat is a bool defaulting to true. KeyRepeatDelay is a float defaulting to 0, where zero or less means "use KeyPressTimeout for the first repeat too". These defaults make an unconfigured device behave exactly as it does now. They also matter for saved settings. XKeysManagerSettings holds an array of these objects, so they are probably persisted, and an older saved file without the new properties simply leaves them at their initializer values. Nothing stored changes shape beyond gaining two optional members.

To tell the first repeat apart from later ones, the timer needs to know whether a held key has already repeated. KeyState is defined elsewhere. Adding a member there would reach outside this class, and the flag is purely a detail of how this device schedules repeats. So I keep a private bool array, _repeated, parallel to _keyState and allocated with the same length in Init, right after _keyState is created. It exists before the repeat thread starts, which happens at the end of Init.

KeyTimer changes from a LINQ filter into an indexed loop over _keyState, so I can read and set the flag at the same index. For a key that is down, the interval is KeyPressTimeout if _repeated[i] is already set. Otherwise it is the first-repeat delay, which comes from a small helper: it returns KeyRepeatDelay when that is positive and KeyPressTimeout otherwise. When the elapsed time reaches the interval, the loop sets the flag, stamps LastKeyDown and calls SetKeyDown, just as before. The comparison stays "fire when elapsed is not less than the interval", which matches the old ">=". The whole scan sits inside an if on Settings.KeyRepeat, so with repeat off the thread just sleeps its 10 milliseconds and never fires. Because the check runs every pass, toggling the setting at run time takes effect on the next pass.

The flag has to be cleared whenever a key changes state. HandlerPIEHidData already reacts only to changes, inside the block where keyState.IsDown differs from the decoded bit. There I reset _repeated at the index of that KeyState before assigning IsDown. The order matters because the timer runs on another thread. If the flag were cleared after IsDown became true, the timer could catch the new press with a stale true flag and apply the short interval to the first repeat. Clearing on release as well keeps the array tidy, though the press path alone would be enough. I find the index with Array.IndexOf on the KeyState that FirstOrDefault already returned. This avoids duplicating the column-by-column numbering from Init, and with at most a few dozen keys the cost is negligible.

I considered simpler shapes and rejected them. One was to treat a KeyPressTimeout of zero or less as "no repeat". But today zero means "repeat on every 10 millisecond tick", so reinterpreting it would silently change existing configurations; an explicit bool is clearer. Another was to pre-date LastKeyDown at press time so the first interval comes out longer. That would need an extra offset on top of the DateTime.Now stamp in the handler, and it would fall apart whenever KeyRepeatDelay is shorter than KeyPressTimeout. The separate flag keeps both intervals honest in either direction.

Some behaviour stays as it is. The handler still stamps LastKeyDown and calls SetKeyDown on the press itself, so the first key-down and its blue or red backlight are unaffected by either setting. Each repeat still calls SetKeyDown, so the manager's answer keeps deciding the light colour. Release still calls SetKeyUp and turns both lights off. Setting IsDown still resets LastKeyDown to MinValue before the handler stamps it. That small window, in which the timer could see a huge elapsed time, exists today and is independent of this feature. I leave it alone, although the new flag means any fire in that window would count as the first repeat.

Here is a worked example with KeyPressTimeout 0.1 and KeyRepeatDelay 0.5, holding a key for about one second. Under the present lines the key repeats roughly at 0.1, 0.2 and so on up to 0.9 seconds. That is about nine repeats, give or take one for the 10 millisecond polling, on top of the initial key-down. Under the new lines the first repeat comes at about 0.5 seconds, then at about 0.6, 0.7, 0.8 and 0.9, so about five repeats. With KeyRepeatDelay left at 0, the helper returns 0.1 and the sequence matches today's exactly. With KeyRepeat set to false, the same one-second hold produces one key-down at the press and one key-up at release, and nothing in between.

Two comments have to follow the code. The class header says the thread repeats key-down for keys held longer than KeyPressTimeout, which would no longer be the full story. The comment above the scan in KeyTimer says the first repeat waits a full interval, which is now true only when no delay is set. I rewrite both to describe the delay, the interval and the off switch. The handler's remark that repeats come from KeyTimer stays correct.

A test should pin down several things. Default settings must give the same repeat times as before. A positive KeyRepeatDelay must postpone only the first repeat, with later repeats spaced by KeyPressTimeout. A delay shorter than the interval must also work, giving a quick first repeat followed by slower ones. Releasing and pressing again must restart from the first-repeat delay rather than the short interval. KeyRepeat false must yield exactly one OnKeyDown per press. Driving HandlerPIEHidData with crafted reports, for example data[2] equal to 0 and data[3] equal to 0x01 for column 1, row 1, and advancing time should cover these cases.

@@ -2,7 +2,9 @@
  * Wraps one PIE HID key panel, through either the 32-bit or the 64-bit library, and turns its raw
  * reports into key-down and key-up calls on XKeysManager. Each key has a KeyState in _keyState,
  * built column by column in Init. HandlerPIEHidData decodes incoming data bit by bit, while a
- * background thread in KeyTimer repeats key-down for keys held longer than KeyPressTimeout. A
+ * background thread in KeyTimer repeats key-down for held keys: the first repeat comes after
+ * KeyRepeatDelay (or KeyPressTimeout when no delay is set), later ones every KeyPressTimeout, and
+ * none at all when KeyRepeat is off. A
  * key-down lights the key blue when the manager reports it handled and red otherwise, and key-up
  * turns both lights off.
  */
@@ -23,6 +25,10 @@
         private readonly PIEHid64Net.PIEDevice _xkeys64Device;
 
         private KeyState[] _keyState;
+
+        // One flag per entry of _keyState, set once that key has repeated since it went down, so
+        // the timer knows whether to wait the first-repeat delay or the regular interval.
+        private bool[] _repeated;
 
         internal readonly XKeysDeviceSettings Settings;
 
@@ -59,6 +65,7 @@
             // Keys are numbered column by column from 1, with 1-based row and column. Example:
             // with 6 rows, the key at column 2, row 3 gets number 9 and sits at index 8.
             _keyState = new KeyState[Settings.Columns*Settings.Rows];
+            _repeated = new bool[_keyState.Length];
 
             int keyNumber = 1; 
             for (int column = 0; column < Settings.Columns; column++)
@@ -111,24 +118,44 @@
             }
         }
 
+        private double GetFirstRepeatDelay()
+        {
+            // A delay of zero or less keeps the first repeat at one KeyPressTimeout interval.
+            return Settings.KeyRepeatDelay > 0 ? Settings.KeyRepeatDelay : Settings.KeyPressTimeout;
+        }
+
         private void KeyTimer()
         {
             while(true)
             {
                 try
                 {
-                    var now = DateTime.Now;
-                    // A held key fires again each time KeyPressTimeout seconds have passed since
-                    // its last key-down, checked every 10 milliseconds. Setting IsDown resets
-                    // LastKeyDown to MinValue, and the data handler then stamps it with the press
-                    // time, so the first repeat waits a full interval.
-                    var list = _keyState.Where(o => o.IsDown && 
-                        now.Subtract(o.LastKeyDown).TotalSeconds >= Settings.KeyPressTimeout).ToList();
-
-                    foreach (var state in list)
+                    // A held key fires its first repeat once the first-repeat delay has passed
+                    // since it went down, then again each time KeyPressTimeout seconds have passed
+                    // since its last key-down, checked every 10 milliseconds. Setting IsDown
+                    // resets LastKeyDown to MinValue, and the data handler then stamps it with the
+                    // press time. With KeyRepeat off, a held key sends only its first key-down.
+                    if (Settings.KeyRepeat)
                     {
-                        state.LastKeyDown = now;
-                        SetKeyDown(state);
+                        var now = DateTime.Now;
+                        for (int i = 0; i < _keyState.Length; i++)
+                        {
+                            var state = _keyState[i];
+                            if (!state.IsDown)
+                            {
+                                continue;
+                            }
+
+                            var interval = _repeated[i] ? Settings.KeyPressTimeout : GetFirstRepeatDelay();
+                            if (now.Subtract(state.LastKeyDown).TotalSeconds < interval)
+                            {
+                                continue;
+                            }
+
+                            _repeated[i] = true;
+                            state.LastKeyDown = now;
+                            SetKeyDown(state);
+                        }
                     }
                     Thread.Sleep(10);
                 } 
@@ -179,6 +206,10 @@
                     // this handler; repeats come from KeyTimer.
                     if (keyState != null && keyState.IsDown != state)
                     {
+                        // A press or release starts the key over with its first-repeat delay. The
+                        // flag is cleared before IsDown changes so the timer never sees a new
+                        // press with a stale flag.
+                        _repeated[Array.IndexOf(_keyState, keyState)] = false;
                         keyState.IsDown = state;
                         if (state)
                         {
@@ -232,5 +263,11 @@
         public int Rows { get; set; } = 6;
 
         public float KeyPressTimeout { get; set; } = 0.1f;
+
+        // When false, a held key sends a single key-down and never repeats.
+        public bool KeyRepeat { get; set; } = true;
+
+        // Seconds a key must be held before its first repeat; zero or less uses KeyPressTimeout.
+        public float KeyRepeatDelay { get; set; } = 0f;
     }
 }
